The footer tests check each rule in one direction only. They show that the footer collapses above the size limit, but not that it grows back. They show that FooterType "0" or an unreachable URL keeps it Gone, but not that it returns once the app info is good again. They show that an ordinary link navigates the main page, but not that a native link leaves both pages alone. IsNativeUri is only tested with inputs that should fail. The push counter is never refreshed twice or with a shrinking window.

A regression that makes any of these states stick would pass today. The tests should cover the way back as well.

Every rule in these tests is checked only on its way in. The size test measures the footer at 385px, sees it stay, measures at 386px and sees 0, and then stops. The hiding theory sets FooterType or FooterBaseUri to something that should hide the footer, runs "menu menu_refresh" and checks Gone, and then stops. Both are states the footer can leave again when the content shrinks or the app info changes. Nothing pins that it actually does leave them. An implementation that stays collapsed once it crosses 192dp, or stays Gone once it has been hidden, would pass every assertion here.

The same one-sidedness shows elsewhere. NativeUriParsing has two IsNativeUri assertions, and both of them expect false. An IsNativeUri that always returns false would satisfy the parsing test completely. The only sign it ever returns true comes from the camera tap reaching PhotoPreviewActivity in another test. The unknown action "native://other?x=1" is tapped in the first test, and the only check is that the top activity is still MainActivity. That leaves open whether the footer or the main web view quietly navigated to it. The ordinary link case checks both web views' state, so the native case should be held to the same standard.

The counter test runs RefreshDataAsync with 30, 3 and 60 days in that order, so the window only shrinks once and then grows. It never refreshes the same window twice, which is exactly what the app does on every menu refresh. It also never shrinks after growing, which is the case where rows stored under the larger window sit in the database but must not count.

I want one theme across the file: for each footer rule, also check the opposite or repeated transition. I am not rewriting the existing assertions. Every current check stays exactly where it is, and the new checks follow each one.

For the size limit, after the 386px measure gives 0, I measure at 385 again and expect 385. Then I measure at 386 again and expect 0 once more, to show the collapse is reapplied and not just toggled. Last comes a tiny 1px measure. At density 2 that is 0dp, well under the limit, so it should keep its 1px. Today the sequence 385, 386 ends with MeasuredHeight 0. With the new lines the next measure at 385 must give 385 again, and the last measure gives 1. This uses only phone.Run with "measure htmlViewFooter N" and MeasuredHeight, as the test already does.

For hiding, I add a separate Fact next to the theory rather than another InlineData row, because the scenario is sequential and a theory row cannot express "hide, then restore". The test starts the phone and waits until the counter call "js: htmlViewFooter showCounter('2')" appears, the same signal the first test waits for, so the initial load is done. It sets FooterType to "0", refreshes and checks Gone. It then sets FooterType back to "1", refreshes and expects "page: htmlViewFooter loaded" in the shown text, Visibility Visible and the footer's Url on footer.html. The second half does the same with FooterBaseUri. It points at the unreachable "http://127.0.0.1:9/footer.html" the theory already uses and checks Gone, then restores TestPhone.Site plus footer.html and expects loaded and Visible again.

The first test's comment says pushlog.json gives two messages within 30 days. After the reload I also expect showCounter('2') in the refresh's shown text. The counter is probably sent on each footer load, and a footer that comes back without its counter would be a visible regression. I set FooterBaseUri explicitly each time instead of reading it back, so the test does not depend on what the saved app info held before the back end replaced it.

One edge case is whether "1" is the right type to restore. The theory's second row uses FooterType "1" and fails only because of the URL. The first test shows the footer Visible after start. Together these make "1" with a reachable URL the showing combination, as far as these tests establish.

For native links in the first test, right after the unknown action leaves MainActivity on top, I check two more things. The footer Url must still be TestPhone.Site plus footer.html, and the main htmlView's Title must still be "Second Page" from the ordinary link just before. After the camera tap I also check that the footer Url has not moved. The existing comment says an unknown native link does nothing, and these assertions make "nothing" concrete without changing its meaning.

In NativeUriParsing I add true cases for IsNativeUri: CameraLink itself, "native://other?x=1" and the bare "native://camera". The last one is something Parse already accepts in this test, so IsNativeUri should agree. I also parse the unknown action directly and expect Action "other", GetValue("x") equal to "1", and GetValue("email") null. This pins that parsing does not filter actions; the footer decides what to do with them. The existing negatives and the ArgumentException check stay as they are.

For the counter, after the first 30-day refresh and its assertions, I refresh with 30 again. The count must stay 1, message 1 must still be seen, and the table must hold exactly 3 rows: local 1 and 9, plus message 2 from the back end. The 45-day message 3 is still outside the window. A refresh that re-inserted or reset seen flags would show up here. At the end, after the 60-day refresh gives 3, message 3 must now be stored and new. Then I refresh with 30 again and expect the count back at 1, with row 3 still present. Row 9 must also survive the earlier shorter windows, since the existing test counts it at 60 days. So shrinking the window probably hides rows rather than deleting them, and the new checks assert only what that implies.

Counting rows uses db.Table<PushLog>().Count(), which comes from the SQLite library the file already opens connections with. No new import is needed. CameraLink, which PhotoTests taps, keeps its name and value. Finally, the header comment says the file checks the rules for hiding the footer. I extend it to mention showing it again, so it describes the new test.

@@ -1,6 +1,7 @@
 /*
  * Checks the footer web view: loading, the push message counter, link handling including native
- * camera links, the size limit and the rules for hiding it. It also checks FooterNativeUri parsing
+ * camera links, the size limit and the rules for hiding it and showing it again. It also checks
+ * FooterNativeUri parsing
  * and PushLogDB counting on their own. CameraLink is also used by PhotoTests to open the photo
  * screen.
  */
@@ -46,11 +47,15 @@
 			footer.TapLink ("native://other?x=1");
 			Platform.Pump ();
 			Assert.IsType<MainActivity> (phone.Top);
+			// Unlike an ordinary link, a native link navigates neither the footer nor the main page.
+			Assert.Equal (TestPhone.Site + "footer.html", footer.Url);
+			Assert.Equal ("Second Page", ((WebView)phone.View ("htmlView")).Title);
 			footer.TapLink (CameraLink);
 			Platform.Pump ();
 			Assert.IsType<PhotoPreviewActivity> (phone.Top);
 			Assert.Equal (CameraLink, phone.Top.Intent.GetStringExtra ("url"));
 			Assert.Equal ("Send us a photo", ((TextView)phone.View ("lbl_prompt")).Text);
+			Assert.Equal (TestPhone.Site + "footer.html", footer.Url);
 		}
 
 		[Fact]
@@ -64,6 +69,14 @@
 			phone.Run ("measure htmlViewFooter 386");
 			// Above the limit the footer measures to zero height.
 			Assert.Equal (0, footer.MeasuredHeight);
+			// The collapse does not stick: once the content fits again the footer takes its height
+			// back, and a second oversized measure collapses it again.
+			phone.Run ("measure htmlViewFooter 385");
+			Assert.Equal (385, footer.MeasuredHeight);
+			phone.Run ("measure htmlViewFooter 386");
+			Assert.Equal (0, footer.MeasuredHeight);
+			phone.Run ("measure htmlViewFooter 1");
+			Assert.Equal (1, footer.MeasuredHeight);
 		}
 
 		[Theory]
@@ -83,6 +96,37 @@
 		}
 
 		[Fact]
+		public void FooterComesBackWhenTypeAndUrlAreRestored ()
+		{
+			var phone = TestPhone.Start ();
+			var footer = (WebView)phone.View ("htmlViewFooter");
+			Assert.True (Platform.PumpUntil (() => Platform.Shown.Has ("js: htmlViewFooter showCounter('2')")));
+
+			// Hiding by FooterType "0" is not final: with type "1" again the refresh shows the footer.
+			AppCore.CurrentAppInfo.FooterType = "0";
+			AppCore.CurrentAppInfo.FooterBaseUri = TestPhone.Site + "footer.html";
+			phone.Run ("menu menu_refresh");
+			Assert.Equal (ViewStates.Gone, footer.Visibility);
+			AppCore.CurrentAppInfo.FooterType = "1";
+			var shown = phone.Run ("menu menu_refresh");
+			Assert.True (shown.Has ("page: htmlViewFooter loaded"));
+			Assert.Equal (ViewStates.Visible, footer.Visibility);
+			Assert.Equal (TestPhone.Site + "footer.html", footer.Url);
+
+			// The same holds after an unreachable URL: once a reachable one is back the footer
+			// shows again and gets its counter.
+			AppCore.CurrentAppInfo.FooterBaseUri = "http://127.0.0.1:9/footer.html";
+			phone.Run ("menu menu_refresh");
+			Assert.Equal (ViewStates.Gone, footer.Visibility);
+			AppCore.CurrentAppInfo.FooterBaseUri = TestPhone.Site + "footer.html";
+			shown = phone.Run ("menu menu_refresh");
+			Assert.True (shown.Has ("page: htmlViewFooter loaded"));
+			Assert.True (shown.Has ("js: htmlViewFooter showCounter('2')"));
+			Assert.Equal (ViewStates.Visible, footer.Visibility);
+			Assert.Equal (TestPhone.Site + "footer.html", footer.Url);
+		}
+
+		[Fact]
 		public void NativeUriParsing ()
 		{
 			// "&empty" has no value, so it reads as "", while a key that is absent reads as null.
@@ -94,6 +138,15 @@
 			Assert.Null (uri.QueryValues.GetValue ("missing"));
 			Assert.Null (FooterNativeUri.Parse ("native://camera").QueryValues.GetValue ("email"));
 
+			// An unknown action still parses; deciding what to do with it is left to the footer.
+			var other = FooterNativeUri.Parse ("native://other?x=1");
+			Assert.Equal ("other", other.Action);
+			Assert.Equal ("1", other.QueryValues.GetValue ("x"));
+			Assert.Null (other.QueryValues.GetValue ("email"));
+
+			Assert.True (FooterNativeUri.IsNativeUri (CameraLink));
+			Assert.True (FooterNativeUri.IsNativeUri ("native://other?x=1"));
+			Assert.True (FooterNativeUri.IsNativeUri ("native://camera"));
 			Assert.False (FooterNativeUri.IsNativeUri (TestPhone.Site + "page2.html?email=a"));
 			Assert.False (FooterNativeUri.IsNativeUri ("camera?email=a"));
 			Assert.Throws<ArgumentException> (() => FooterNativeUri.Parse (TestPhone.Site + "page2.html"));
@@ -119,11 +172,24 @@
 			Assert.False (db.Find<PushLog> (1).IsNew);
 			Assert.Null (db.Find<PushLog> (3));
 
+			// A second refresh over the same window changes nothing: message 2 is not stored twice,
+			// message 1 does not turn new again and the table still holds rows 1, 2 and 9.
+			Task.Run (() => logs.RefreshDataAsync (30)).Wait ();
+			Assert.Equal (1, logs.GetNewLogCount ());
+			Assert.False (db.Find<PushLog> (1).IsNew);
+			Assert.Equal (3, db.Table<PushLog> ().Count ());
+
 			// With 3 days even the 5-day message falls outside; with 60 days the count reaches 3.
 			Task.Run (() => logs.RefreshDataAsync (3)).Wait ();
 			Assert.Equal (0, logs.GetNewLogCount ());
 			Task.Run (() => logs.RefreshDataAsync (60)).Wait ();
 			Assert.Equal (3, logs.GetNewLogCount ());
+			// The 60-day window stores the 45-day message as new, and the rows stay when the window
+			// shrinks again: back at 30 days only message 2 counts once more.
+			Assert.True (db.Find<PushLog> (3).IsNew);
+			Task.Run (() => logs.RefreshDataAsync (30)).Wait ();
+			Assert.Equal (1, logs.GetNewLogCount ());
+			Assert.NotNull (db.Find<PushLog> (3));
 			db.Close ();
 		}
 	}
